Print images can only be turned greyscale today. Pages often also need one specific colour swapped for another, most commonly a flat white or keyed background made transparent or recoloured before printing. Callers currently have to walk the pixels themselves or use the slow per-pixel calls on Bitmap. The image tools should offer an exact colour replacement that works on the whole bitmap in one locked pass. It should also report how many pixels it changed, so a caller can tell whether the colour was present at all. Existing greyscale behaviour must stay exactly as it is.

Today the class exposes only one public operation, MakeGreyscale. It locks the bitmap as 32bpp ARGB, walks each row through the PixelData pointer and rewrites the blue, green and red channels of every pixel whose alpha is above zero. For printing code this covers one kind of adjustment. The other common one is replacing a single colour: knocking out a white background, or recolouring a key colour before the image goes to the page. There is nothing for that, so a caller would fall back on GetPixel and SetPixel, which is slow on print-resolution images, or would have to duplicate the locking code.

The helper region already holds most of what such an operation needs, and apart from PixelAt none of it is used yet. CoordsToIndex turns x, y and a stride into a byte offset at four bytes per pixel. BGRA packs four bytes into an int with blue lowest and alpha highest. CheckPixel compares four bytes at one pointer with four bytes at another and returns true only when all of them are equal, because its loop keeps match true only if a byte is neither less than nor greater than its counterpart. Together they describe an exact colour match and write on 32bpp data. Building the replacement on them fits the class better than inventing new machinery.

The plan is a public static ReplaceColor(Bitmap bitmap, Color oldColor, Color newColor) that returns the number of pixels it changed. It takes the bounds the same way MakeGreyscale does, through GetBounds with GraphicsUnit.Pixel, and locks them ReadWrite as Format32bppArgb. For each pixel it asks CheckPixel whether the four bytes match the search colour, and if they do it writes the replacement in a single int store.

The key question is byte order. A Format32bppArgb row stores each pixel in memory as blue, green, red, alpha. BGRA(B, G, R, A) computes B + (G << 8) + (R << 16) + (A << 24). On a little-endian machine that int sits in memory as exactly those four bytes in that order. So I can build the search value with BGRA from oldColor's channels, take the address of that local int as a byte pointer, and hand it to CheckPixel as startcolor. The replacement value is built the same way and written through an int pointer.

The BGRA comment warns that alpha at 128 or more makes the result negative. That does not matter here. The value is only used as a bit pattern, never compared numerically, and the shift is evaluated at run time in an unchecked context. I also want to extend that comment to say why the packing order matters, so nobody later "fixes" it into ARGB order and breaks the match.

For the stride, MakeGreyscale computes its own from the width, rounded up to a multiple of four. I do not want to copy that here. The BitmapData returned by LockBits carries the real row length in data.Stride, and that is what the pointer arithmetic has to follow, so ReplaceColor reads it from there. I leave MakeGreyscale untouched. For 32bpp its computed stride equals width times four, and the task is explicit that greyscale must not change. The loops in ReplaceColor run to r.Height and r.Width, the locked rectangle, so the offsets always stay inside the locked buffer.

I considered a tolerance parameter for near matches, such as JPEG noise around white. CheckPixel is strictly exact, though, and a tolerance would need a second comparison with its own rules about alpha. An exact match is the honest first version and is what the existing helper supports. I also considered having the method compare colour only and ignore alpha. But the byte comparison covers all four channels, and the task is about one specific colour, so alpha is part of the match. The summary on the new method says that, so callers know Color.White will not match a semi-transparent white.

Edge cases. A bitmap in another pixel format is converted by LockBits into the 32bpp ARGB buffer and written back on UnlockBits, the same way MakeGreyscale relies on it. Indexed formats probably behave as they already do for greyscale, and that still has to be checked if such images reach the print path. An empty match is fine: the loops write nothing and the method returns 0, which is the signal the task asks for. Passing the same colour for old and new rewrites matching pixels with identical bytes and still counts them; that is harmless, and the count still answers "was this colour present".

Two examples. Take a two-pixel row where the first pixel is opaque white, bytes FF FF FF FF, and the second is opaque red, bytes 00 00 FF FF. Call ReplaceColor with oldColor Color.White and newColor Color.Transparent. The search value is BGRA(255, 255, 255, 255), bytes FF FF FF FF. The replacement is BGRA(255, 255, 255, 0), bytes FF FF FF 00. The first pixel matches and becomes FF FF FF 00. The red pixel differs in its blue and green bytes and is left alone, and the call returns 1. Today this cannot be done through the class at all; the only operation would leave the white pixel white and turn the red one grey instead. Second, a pixel of white at alpha 128, bytes FF FF FF 80, does not match Color.White because the fourth byte differs, so it stays and is not counted.

A test should pin down the byte order: a bitmap with one known pixel per channel, say pure blue, pure red and opaque white, replaced one at a time, checking through GetPixel that only the intended pixel changed and that the return value counts it. It should also cover a width whose row length is not trivially aligned, for example three pixels, to confirm the loop follows data.Stride. Finally it should run MakeGreyscale on the same kind of image before and after, to confirm its output is unchanged. The greyscale example stays as commented: red 200, green 100, blue 50 still gives 124.

Beyond the new method, only comments change. BGRA gains a note on its memory layout, and CheckPixel gains a summary stating that it tests all four bytes for equality, since ReplaceColor's behaviour now rests on both. The greyscale calls made from the print data code are unaffected, because the method they call keeps its name, signature and body.

@@ -69,6 +69,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every pixel that exactly matches oldColor, alpha included, with newColor
+		/// and returns the number of pixels that were changed.
+		/// </summary>
+		public static unsafe int ReplaceColor(Bitmap bitmap, Color oldColor, Color newColor)
+		{
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			RectangleF originalSize = bitmap.GetBounds(ref unit);
+			Rectangle r = new Rectangle( (int)originalSize.X, (int)originalSize.Y, (int)originalSize.Width, (int)originalSize.Height );
+
+			// Build search and replacement values in the byte order of a 32bpp ARGB row.
+			int startValue = BGRA(oldColor.B, oldColor.G, oldColor.R, oldColor.A);
+			int newValue = BGRA(newColor.B, newColor.G, newColor.R, newColor.A);
+			byte* pStart = (byte*)&startValue;
+
+			int replaced = 0;
+
+			// Lock the pixels into memory and use the stride gdi+ reports for the locked rows.
+			BitmapData data = bitmap.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			int stride = data.Stride;
+			byte* pData = (byte*)data.Scan0.ToPointer();
+
+			// Loop through rows and columns of the locked area.
+			for (int y = 0; y < r.Height; y++) 
+			{
+				for (int x = 0; x < r.Width; x++) 
+				{
+					byte* px = pData + CoordsToIndex(x, y, stride);
+
+					// Only an exact match on all four bytes is replaced.
+					if (CheckPixel(px, pStart)) 
+					{
+						*((int*)px) = newValue;
+						replaced++;
+					}
+				}
+			}
+
+			// Release lock.
+			bitmap.UnlockBits(data);
+
+			data = null;
+			pData = null;
+
+			return replaced;
+		}
+
 		#region Helper Functions
 		/// <summary>
 		/// Byte offset of a pixel, assuming four bytes per pixel.
@@ -82,6 +129,8 @@
 		{
 			 // Packs bytes with blue lowest and alpha highest; alpha at 128 or more makes the
 			 // result negative.
+			 // Stored as an int on a little-endian machine the bytes lie as B, G, R, A, which is
+			 // the order a 32bpp ARGB row uses, so the value can be compared or written per pixel.
 			 return B + (G << 8) + (R << 16) + (A << 24);
 		}
 
@@ -91,6 +140,9 @@
 			return (PixelData*)(pBase + y*stride + x*sizeof(PixelData));
 		}
 
+		/// <summary>
+		/// True when all four bytes at px are equal to the four bytes at startcolor.
+		/// </summary>
 		private static unsafe bool CheckPixel(byte *px, byte* startcolor)
 		{
 			bool match = true;
